The shared button's click handling is hard to follow and easy to break. The choice between the parent's scale tween and the button's own is repeated in Start, OnClick and after the config popup is built, and the copies must stay in step or the action never runs. Button numbers appear only as bare digits. The "_cut" sprite rule for muted sound, music and handedness is written out separately for the pause mini icons and for the mypage config popup. The actions should be reorganised so each rule lives in one place. What players see and hear must not change.

Today the button does its work in three stages. Start reads the numeric tag, then looks for a TweenScale on the parent and, failing that, on the button, and hooks FinishedCallback to that tween's onFinished. OnClick does the same lookup again before enabling and resetting the tween. The tagNo 6 branch of FinishedCallback does it a third time to reset the tween once the config popup is built. A comment in Start warns that the tween chosen there must match the one OnClick plays, or the callback never fires. That warning is the weakness. The code stays correct only because three copies happen to agree.

The fix I want is to pick the tween once in Start and keep it in a private field, btnTween. Start hooks the callback to it, OnClick enables and resets it, and the tagNo 6 branch resets it. The parent-first, button-second order is unchanged, so every button that works now keeps the same tween. I keep the field private and leave FinishedCallback public, since it is the delegate handed to EventDelegate.Set.

There is one edge case where the new code differs, and it is an improvement. If a TweenScale were added to the parent after Start, the old OnClick would play the parent's tween while the callback still sat on the button's tween, and nothing would happen. With the field, the button keeps playing the tween its callback is on. If neither object has a TweenScale, Start throws a NullReferenceException both before and after, at onFinished on the missing component. I don't change that, because such a button has always been broken.

The null check compares a TweenScale reference to null. Because TweenScale derives from a Unity object, the equality operator there is Unity's overload. A missing component returned by GetComponent therefore compares equal to null, just as the old null != rootObj.GetComponent<TweenScale>() test did.

The second problem is the bare digits in FinishedCallback. The tags carry 1 through 6, and the chain compares tagNo == 1, == 2 and so on. A reader has to work out from each body that 1 is retry, 2 is pause, 3 is the mission mini icons, 4 is the shop, 5 is going to the title, and 6 is the mypage config popup. I'll add private const ints with those values in the Define naming style and compare against them. The tag strings in the scenes stay digits, because Start still runs int.Parse on them. The values are the same numbers, so every tagged object maps to the same branch.

I considered turning the chain into a switch on the constants. I prefer to keep the if/else chain and its branch order, so the bodies stay where they are and only the conditions change. The obNo comparisons inside tagNo 3 stay as if/else because they compare against Define values I can't assume are compile-time constants.

The third problem is the sprite rule. The mini BGM icon shows "config_icon_bgm" and the muted one shows "config_icon_bgm_cut". The sound icon does the same with "config_icon_sound". The config popup writes those same four names again in its own if/else blocks, plus the handedness pair "config_icon_bgm_lefthand" and "config_icon_bgm_lefthand_cut". Each is a base name with a "_cut" suffix while the setting is off. I'll add SetIconSprite(GameObject, baseName, cut), which sets the UISprite's spriteName to the base name, or to the base name plus a SPRITE_CUT_SUFFIX constant holding "_cut". Both the mini icons and the config popup then go through this one rule.

The two mute toggles shrink with it. Each branch now computes the new state as the negation of the current mute flag. It writes that state to SoundManager.Instance.volume, then calls SetIconSprite with the state as the cut flag, then stores the same state in cgdc.etcData. That is the order the old branches used: mute, sprite, flag. Storing the mute state in bgmFlg and seFlg keeps the existing meaning that true means muted. The comment above the BGM branch already says so and stays accurate.

Take an example where bgmMute is true and the player taps the mini BGM icon. The old code takes the first branch: bgmMute becomes false, the sprite becomes "config_icon_bgm", and bgmFlg becomes false. The new code computes !true, which is false, and writes false to bgmMute. SetIconSprite gets cut false and gives "config_icon_bgm", and bgmFlg becomes false. Tapping again yields true, "config_icon_bgm_cut" and true, the same as the old else branch. The sound icon works the same way with seMute, "config_icon_sound" and seFlg.

Handedness is the case where the cut flag is inverted. The old code shows the plain left-hand sprite only when handMode equals Define.CONFIG_HANDED_LEFT, and the "_cut" one otherwise. So the new call passes handMode != Define.CONFIG_HANDED_LEFT as the cut flag. With handMode left, that gives "config_icon_bgm_lefthand". With any other value it gives "config_icon_bgm_lefthand_cut". The comment that says the plain sprite is shown only for left still holds. The Bgm and Sound children of IconList pass bgmMute and seMute directly, matching their old branches.

Some things deliberately stay as they are: the MissionManageController and MypageManageController lookups, the retire window setup, the resume path with its 0.3-second destroy, the MypageConfigBtnView wiring loop, and the SE played on click and when the window opens. None of them repeats the tween or sprite logic, and rewriting them would only blur the purpose. The file header still describes the behaviour correctly: parent tween if present, otherwise the button's. It needs no change.

Callers are unaffected. MissionManageController adds this component to the pause popup's "Sprite" child and to each config child, and relies only on Start and OnClick being Unity messages. Those keep their signatures. No stored value changes. bgmFlg, seFlg and the mute flags receive the same booleans as before.

A test, most practically a play-mode check in the mission and mypage scenes, should pin down several things. It should check that a button with a parent TweenScale fires its action once per click, and that one without fires from its own tween. It should toggle the mini BGM and sound icons twice from each starting state and compare spriteName, the mute flag and the etcData flag after every tap. It should open the config popup with each combination of bgmMute, seMute and handMode, and confirm the three IconList sprite names. It should also confirm that the button's tween is reset after the popup appears.

@@ -15,6 +15,22 @@
 	private CommonPopupFactory cpf;
 
 	private GameObject rootObj;
+
+	/// <summary>
+	/// Scale tween played on click; the parent's TweenScale when it has one, otherwise the button's own.
+	/// </summary>
+	private TweenScale btnTween;
+
+	// Button numbers read from the tags.
+	private const int TAG_RETRY = 1;
+	private const int TAG_PAUSE = 2;
+	private const int TAG_MISSION_MINI_ICON = 3;
+	private const int TAG_MYPAGE_SHOP = 4;
+	private const int TAG_MYPAGE_TITLE = 5;
+	private const int TAG_MYPAGE_CONFIG = 6;
+
+	// Suffix of the sprite shown while a setting is off.
+	private const string SPRITE_CUT_SUFFIX = "_cut";
 
 	/// <summary>
 	/// Any inspector value is replaced in Start by the number parsed from a tag.
@@ -37,27 +53,23 @@
 			tagNo = int.Parse(rootObj.gameObject.tag);
 		}
 		//ボタンに設定されたタグのスケールTweener終了後コールバック処理を登録
-		if(null != rootObj.GetComponent<TweenScale>()){
-			// The tween chosen here must match the one OnClick plays, or the callback never fires.
-			EventDelegate.Set(rootObj.GetComponent<TweenScale>().onFinished,FinishedCallback);
-		}else{
-			EventDelegate.Set(gameObject.GetComponent<TweenScale>().onFinished,FinishedCallback);
+		// The tween is chosen once here; OnClick and the config reset play this same tween,
+		// so the callback always fires on the tween that was started.
+		btnTween = rootObj.GetComponent<TweenScale>();
+		if(null == btnTween){
+			btnTween = gameObject.GetComponent<TweenScale>();
 		}
+		EventDelegate.Set(btnTween.onFinished,FinishedCallback);
 	}
 	
 	void OnClick(){
 
 		Debug.Log("click");
 		//ボタンに設定されたタグのスケールTweener実行
-		if(null != rootObj.GetComponent<TweenScale>()){
-			rootObj.GetComponent<TweenScale>().enabled = true;
-			// ResetToBeginning replays the tween from its start, so each repeated click runs the
-			// full animation and its callback again.
-			rootObj.GetComponent<TweenScale>().ResetToBeginning();
-		}else{
-			gameObject.GetComponent<TweenScale>().enabled = true;
-			gameObject.GetComponent<TweenScale>().ResetToBeginning();
-		}
+		btnTween.enabled = true;
+		// ResetToBeginning replays the tween from its start, so each repeated click runs the
+		// full animation and its callback again.
+		btnTween.ResetToBeginning();
 		SoundManager.Instance.PlaySE(Define.SE_IDX_COMMON_OK);
 
 
@@ -66,16 +78,16 @@
 	public void FinishedCallback(){
 		//(Tweener本当の)完了後の処理を記載
 		//ボタン押下処理、親に設定したボタン番号で判定する。
-		if(tagNo == 1){
+		if(tagNo == TAG_RETRY){
 			MissionManageController mmc = GameObject.Find("MissionManageController").gameObject.GetComponent<MissionManageController>();
 			mmc.RetryMission(Define.MISSION_RETRY_TYPE_NORMAL);
 			// The retry request goes out first, then rootObj's grandparent is destroyed, which
 			// removes this button together with the popup around it.
 			DestroyObject (rootObj.transform.parent.gameObject.transform.parent.gameObject);
-		}else if(tagNo == 2){
+		}else if(tagNo == TAG_PAUSE){
 			MissionManageController mmc = GameObject.Find("MissionManageController").gameObject.GetComponent<MissionManageController>();
 			mmc.CreatePausePopup();
-		}else if(tagNo == 3){
+		}else if(tagNo == TAG_MISSION_MINI_ICON){
 			// Here the parent's tag gives 3 and the button's own tag picks which mini icon was
 			// pressed.
 			int obNo = int.Parse(gameObject.tag);
@@ -83,30 +95,16 @@
 			if(obNo == Define.MISSION_MINI_ICON_BGM){
 				// Toggles the mute state, shows the "_cut" sprite while muted, and stores the same
 				// state in bgmFlg, so true there means muted.
-				if(SoundManager.Instance.volume.bgmMute){
-					SoundManager.Instance.volume.bgmMute = false;
-					gameObject.GetComponent<UISprite>().spriteName 
-						= "config_icon_bgm";
-					cgdc.etcData.bgmFlg = false;
-				}else{
-					SoundManager.Instance.volume.bgmMute = true;
-					gameObject.GetComponent<UISprite>().spriteName 
-						= "config_icon_bgm_cut";
-					cgdc.etcData.bgmFlg = true;
-				}
+				bool bgmMute = !SoundManager.Instance.volume.bgmMute;
+				SoundManager.Instance.volume.bgmMute = bgmMute;
+				SetIconSprite(gameObject, "config_icon_bgm", bgmMute);
+				cgdc.etcData.bgmFlg = bgmMute;
 			}else if(obNo == Define.MISSION_MINI_ICON_SOUND){
 				// Same toggle as BGM, applied to sound effects and seFlg.
-				if(SoundManager.Instance.volume.seMute){
-					SoundManager.Instance.volume.seMute = false;
-					gameObject.GetComponent<UISprite>().spriteName 
-						= "config_icon_sound";
-					cgdc.etcData.seFlg = false;
-				}else{
-					SoundManager.Instance.volume.seMute = true;
-					gameObject.GetComponent<UISprite>().spriteName 
-						= "config_icon_sound_cut";
-					cgdc.etcData.seFlg = true;
-				}
+				bool seMute = !SoundManager.Instance.volume.seMute;
+				SoundManager.Instance.volume.seMute = seMute;
+				SetIconSprite(gameObject, "config_icon_sound", seMute);
+				cgdc.etcData.seFlg = seMute;
 			}else if(obNo == Define.MISSION_MINI_ICON_RETIRE){
 				//リタイア確認Window生成
 				GameObject retryWindow = cpf.CreateRetryView(1);
@@ -141,15 +139,15 @@
 				mmc.ResumeMission();
 			}
 			//マイページ画面　ボタン押下
-		}else if(tagNo == 4){
+		}else if(tagNo == TAG_MYPAGE_SHOP){
 			MypageManageController mpmc = GameObject.Find("MypageManageController").gameObject.GetComponent<MypageManageController>();
 			mpmc.CreateShopContents();
-		}else if(tagNo == 5){
+		}else if(tagNo == TAG_MYPAGE_TITLE){
 			//タイトル画面へ遷移
 			MypageManageController mpmc = GameObject.Find("MypageManageController").gameObject.GetComponent<MypageManageController>();
 			mpmc.ExecGoToTitle();
 			//マイページ画面　設定ボタン押下
-		}else if(tagNo == 6){
+		}else if(tagNo == TAG_MYPAGE_CONFIG){
 			//マイページ　設定画面生成
 			GameObject configPopup = cpf.CreateConfigPopupView("PopupMypageConfig");
 			// The popup is placed under the mypage main contents found by full path, then
@@ -161,28 +159,13 @@
 			//設定ポップアップ　開く効果音
 			SoundManager.Instance.PlaySE(Define.SE_IDX_WINDOW_IN);
 			//ポップアップ表示更新
-			if(SoundManager.Instance.volume.bgmMute){
-				configUp.transform.FindChild("Bgm").gameObject.GetComponent<UISprite>()
-					.spriteName = "config_icon_bgm_cut";
-			}else{
-				configUp.transform.FindChild("Bgm").gameObject.GetComponent<UISprite>()
-					.spriteName = "config_icon_bgm";
-			}
-			if(SoundManager.Instance.volume.seMute){
-				configUp.transform.FindChild("Sound").gameObject.GetComponent<UISprite>()
-					.spriteName = "config_icon_sound_cut";
-			}else{
-				configUp.transform.FindChild("Sound").gameObject.GetComponent<UISprite>()
-					.spriteName = "config_icon_sound";
-			}
+			SetIconSprite(configUp.transform.FindChild("Bgm").gameObject, "config_icon_bgm",
+				SoundManager.Instance.volume.bgmMute);
+			SetIconSprite(configUp.transform.FindChild("Sound").gameObject, "config_icon_sound",
+				SoundManager.Instance.volume.seMute);
 			// The left-hand sprite without "_cut" is shown only when handMode is left.
-			if(cgdc.etcData.handMode == Define.CONFIG_HANDED_LEFT){
-				configUp.transform.FindChild("Handed").gameObject.GetComponent<UISprite>()
-					.spriteName = "config_icon_bgm_lefthand";
-			}else{
-				configUp.transform.FindChild("Handed").gameObject.GetComponent<UISprite>()
-					.spriteName = "config_icon_bgm_lefthand_cut";
-			}
+			SetIconSprite(configUp.transform.FindChild("Handed").gameObject, "config_icon_bgm_lefthand",
+				cgdc.etcData.handMode != Define.CONFIG_HANDED_LEFT);
 
 			// Each child of IconList gets a MypageConfigBtnView set up with its own tag parsed as
 			// a number, so every child needs a numeric tag.
@@ -198,12 +181,15 @@
 			configPopup.transform.FindChild("GrayLayer").gameObject.GetComponent<MypagePopupCloseModel>().
 				Init(568f, 200f, 0.3f, 1);
 			// The button's scale tween is reset to its start once the popup is built.
-			if(null != rootObj.GetComponent<TweenScale>()){
-				rootObj.GetComponent<TweenScale>().ResetToBeginning();
-			}else{
-				gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			}
+			btnTween.ResetToBeginning();
 		}
 	}
 
+	/// <summary>
+	/// Shows baseName on the icon's sprite, or baseName with the "_cut" suffix when cut is true.
+	/// </summary>
+	private void SetIconSprite(GameObject icon, string baseName, bool cut){
+		icon.GetComponent<UISprite>().spriteName = cut ? baseName + SPRITE_CUT_SUFFIX : baseName;
+	}
+
 }
